The latest-file download only ever looks for a file stamped with yesterday's UTC date. If the server publishes nothing for a day, for example over a weekend, the result is null even though a file from a day or two earlier is in the listing.

Let the semicolon-separated setting carry an optional seventh part: the number of past days to search, newest day first. A missing, empty or non-numeric value must behave as today, with yesterday only. Values below 1 count as 1, and values above 31 count as 31. Today's file stays excluded.

DownloadLatestFileAsync takes one stamp from TimeZoneDateToString, fetches the listing and picks the first name that contains that stamp. The stamp is always the UTC calendar date minus one day, formatted as yyyyMMdd. So the method really answers "is there a file from yesterday", although its name promises the latest file. When yesterday has no file, FirstOrDefault finds nothing and the comment confirms that the result is null.

Take a run on Monday 2024-05-13 against a listing of users_20240510.csv and users_20240509.csv. The present lines build the stamp 20240512, neither name contains it, and the caller gets null. With a search depth of 3, the stamps are 20240512, 20240511 and 20240510, and the third one selects users_20240510.csv. With a depth of 1 or no depth at all, the only stamp is still 20240512 and the result is still null.

The list is sorted descending, so taking its first entry without any date check looks like a shortcut. I reject it for two reasons. The sort covers the whole file name, so two files with different prefixes would be ordered by prefix before date. It would also let a file stamped with the current day through, and the present lines deliberately start at the previous day. Walking the stamps from newest to oldest and asking the list for each one keeps both properties. Within one day, the highest-sorting name still wins.

The search depth has to be opt-in. A caller that gets null today probably treats it as "nothing to import", and silently handing over an older user file would change that for every installation. The settings already have a pattern for this: IgnoreSslErrors reads an optional sixth part and stays off when the part is absent. An optional seventh part follows the same scheme, and the meaning of positions 0 to 5 does not move. Someone who wants the depth but not the flag leaves the sixth part empty, because an empty string does not equal the flag's text.

For bad values I follow the flag's lenient handling instead of throwing. A connection string that happens to carry some text in a seventh position works today because nothing reads it, and an exception would break it. So a part that int.TryParse rejects gives 1. A parsed number is clamped to the range 1 to 31, which means that 0 and -5 give 1 and 400 gives 31. The upper limit is my choice: about a month covers a long gap in publishing, while a mistyped number cannot bring in a file from last year. The one existing string that would behave differently is one whose seventh part is already a number above 1, which is unlikely, since that part has no meaning so far.

TimeZoneDateToString is public and may have callers of its own, so its signature and result have to stay. I move the date arithmetic into a private helper, PreviousDateStamps, that returns the stamps for a given number of days, newest first. The public method then asks for one day and returns the only element. For 2024-05-13 that is 20240512, exactly as before, and the date format stays in one place.

Timing around midnight needs some care. At present the date is fixed before the listing is awaited, so a slow listing that crosses midnight UTC does not shift the stamp. A lazily evaluated sequence would read the clock only when the names are matched, after the await. The helper therefore reads the clock once and returns an array, and the method calls it before fetching the listing. All stamps of one run then come from the same day.

The extra cost is negligible. The listing is fetched once, whatever the depth is, and at most 31 stamps are compared with the names in memory. The lookup stops at the first stamp that has a match, so a file from yesterday is found on the first pass, just as it is today.

Callers that turn the option on should know that the returned file may be several days old. The key of the returned pair is the chosen file name, so the stamp in it tells them which day they received. Several comments also become incomplete: the overview at the top speaks only of yesterday's stamp, the field description stops at position 4, and the comment in the download method names yesterday. All three need to describe the search depth.

Tests should pin down the parsing first: no seventh part, an empty one, "abc", "0", "3" and "400" should give 1, 1, 1, 1, 3 and 31. For the selection, a listing with files two and three days old should give null at depth 1 and the two-day-old file at depth 3. A file stamped with the current day should never be chosen. TimeZoneDateToString should keep returning the previous UTC day.

@@ -1,9 +1,11 @@
 /*
- * Reads a user file from an FTPS server whose address, port, credentials, file-name pattern and an
- * optional flag all come from one semicolon-separated setting. Listing fetches the raw directory
- * text and extracts names with the configured pattern. The latest-file path builds yesterday's UTC
- * date stamp, picks the first listed name containing it and downloads that file as text. Each
- * async method has a blocking twin that waits on it synchronously.
+ * Reads a user file from an FTPS server whose address, port, credentials, file-name pattern, an
+ * optional flag and an optional look-back in days all come from one semicolon-separated setting.
+ * Listing fetches the raw directory text and extracts names with the configured pattern. The
+ * latest-file path builds the UTC date stamps of the previous days, yesterday only unless a longer
+ * look-back is configured, picks the first listed name containing the newest possible stamp and
+ * downloads that file as text. Each async method has a blocking twin that waits on it
+ * synchronously.
  */
 using Attain.Contract;
 using Attain.Contract.Logging;
@@ -121,11 +123,16 @@
     [LogBefore("Download latest FTP file")]
     public async Task<KeyValuePair<string, byte[]>?> DownloadLatestFileAsync()
     {
-        var date = TimeZoneDateToString();
+        // The stamps are fixed before the listing is fetched, so a listing that runs past midnight
+        // does not shift them.
+        var dates = PreviousDateStamps(SchedulerConfigManager.LookbackDays);
         var files = await ListDirectoryContentAsync();
-        // Because the list is sorted descending, this takes the highest-sorting name containing
-        // yesterday's stamp; with no match the method returns null instead of throwing.
-        var filename = files.FirstOrDefault(f => f.Contains(date));
+        // The stamps run from yesterday backwards, so a newer day always wins over an older one.
+        // Because the list is sorted descending, each day yields its highest-sorting name; with no
+        // match for any day the method returns null instead of throwing.
+        var filename = dates
+            .Select(date => files.FirstOrDefault(f => f.Contains(date)))
+            .FirstOrDefault(name => !string.IsNullOrEmpty(name));
 
         if (string.IsNullOrEmpty(filename))
         {
@@ -139,13 +146,24 @@
 
     public string TimeZoneDateToString()
     {
+        // Always the previous calendar day in UTC as yyyyMMdd: a run at any hour of day N yields
+        // day N−1's stamp.
+        return PreviousDateStamps(1)[0];
+    }
+
+    /// <summary>
+    /// Returns the yyyyMMdd stamps of the given number of UTC calendar days before today, newest
+    /// first. Today itself is never included.
+    /// </summary>
+    private static string[] PreviousDateStamps(int days)
+    {
         var utcTimezoneInfo = TimeZoneInfo.FindSystemTimeZoneById("UTC");
+        // Converting from UTC into the "UTC" zone leaves the time unchanged.
         var utcDateTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, utcTimezoneInfo);
-        // Always the previous calendar day in UTC as yyyyMMdd: a run at any hour of day N yields
-        // day N−1's stamp. Converting from UTC into the "UTC" zone leaves the time unchanged.
-        return utcDateTime.Date
-            .AddDays(-1)
-            .ToString("yyyyMMdd");
+
+        return Enumerable.Range(1, days)
+            .Select(daysBack => utcDateTime.Date.AddDays(-daysBack).ToString("yyyyMMdd"))
+            .ToArray();
     }
 
     public class ScheduleConfigManager
@@ -158,6 +176,7 @@
         /// <summary>
         /// Fields by position are 0 server, 1 port, 2 user, 3 password and 4 file-mask regex. If
         /// the string has fewer parts, reading a missing one throws IndexOutOfRangeException.
+        /// Positions 5 (flag) and 6 (look-back in days) are optional and fall back to a default.
         /// </summary>
         public string FtpServer => ConnectionString.Split(';')[0];
         public string FtpPort => ConnectionString.Split(';')[1];
@@ -177,5 +196,25 @@
                 return parts.Length > 5 && parts[5].Trim().Equals("IgnoreSslErrors", StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        // Upper limit for the look-back, so that a mistyped number cannot bring in a very old file.
+        private const int MaxLookbackDays = 31;
+
+        // Optional 7th fragment. Number of past days the latest-file lookup searches, counted back
+        // from yesterday. Leave the 6th fragment empty to set this one without the flag.
+        public int LookbackDays
+        {
+            get
+            {
+                var parts = ConnectionString.Split(';');
+                // A missing, empty or non-numeric seventh part means yesterday only.
+                if (parts.Length <= 6 || !int.TryParse(parts[6], out var days))
+                {
+                    return 1;
+                }
+
+                return Math.Clamp(days, 1, MaxLookbackDays);
+            }
+        }
     }
 }
